Auto-hang can outlive the moment it was meant for. While mantling is inactive, the local character's auto-hang flag is dropped only when a grab is not wanted or not allowed. If a grab is wanted but the character is grounded, or no ledge can be hung from, the flag stays on. When the flag is dropped, the grab request auto-hang made for the player stays behind and can pass for the player's own. An auto-hang that does not lead to a mantle should end completely, except while swinging, and a grab the player requested first must survive.

The inactive state decides on every update whether the character should start hanging. Its entry rule, as the comment at the top of UpdateState puts it, is auto-hang or a fresh grab request that is not itself an auto-hang, plus permission from the grab function, and never on the ground. When a ledge is accepted for a locally controlled character with CanAutoHang on, the state sets two things: isRequested on the grab task and IsAutoHanging on the character. Together they make up an auto-hang, and I want them to end together as well.

The clean-up today sits in the else of the entry check, so it runs only when the grab is not wanted or not allowed. Its own comment says it exists so that auto-hang does not stay set forever. But two other outcomes also end without a mantle: the grab is wanted while the character stands on the ground, and the grab is wanted in the air while the ledge check refuses. Neither reaches the else, so neither touches the flag.

Take a local player with CanAutoHang true, the grab function willing, IsAutoHanging still true from an earlier hang, IsSwinging false, and feet on the ground. Under the present lines the entry check passes, the grounded test stops the mantle, the else is skipped, and IsAutoHanging is still true after the update. It remains so on every later update with the same values. With the new lines the same update falls through to EndStaleAutoHang, which sets IsAutoHanging to false and writes the existing debug message. The next update finds the flag already off and returns early from the helper.

The second half concerns the request. The else branch resets IsAutoHanging but says nothing to the grab task. Suppose auto-hang set isRequested to true, the character is back in this state in the air, CanAutoHang has since turned false, and nothing else has reset the request. The first update drops the flag. On the second, isRequested is true and IsAutoHanging is false, which is exactly what a fresh request from the player looks like, so a ledge in reach starts a hang nobody asked for. With the new lines the first update drops both, and the second has no reason to look for a ledge. Whether the task clears its request by itself in some of these cases still has to be checked; the inactive state should not depend on it.

The simplest cure for the first half is to move the clean-up out of the else. A successful mantle returns mantleGrabStateId before that point, so whatever comes after the entry check is by construction an update that did not start a hang. One call there covers the unwanted, the grounded and the refused cases alike. The alternative is to repeat the clean-up in an else for the grounded test and again in the failure branch, but that leaves three copies to keep in step, and a missing branch is the very mistake being fixed here.

For the request I cannot just write false whenever the flag drops. If the player is already asking for a grab when auto-hang kicks in, the present assignment of true changes nothing, and that request belongs to the player. So StartAutoHang records in _autoHangRaisedRequest whether the request was absent beforehand, and EndStaleAutoHang withdraws it only in that case. With isRequested true before the hang and no earlier auto-hang pending, the field becomes false and the request outlives the clean-up.

There is a subtle case in repeated hangs. If a second auto-hang starts while the first one's request is still up, isRequested is already true, and a naive record would credit the player with it. That is why the record also stays true when it was true before and IsAutoHanging is still on. If the flag has meanwhile been dropped by something else, the old record no longer counts and a pending request is treated as the player's. That errs towards keeping input rather than losing it.

One cost remains. If auto-hang raised the request and the player presses grab afterwards, a single boolean cannot tell the two apart, and the clean-up withdraws it. If the input code writes the request continuously while the button is held, as it probably does, the press is back on the next update. That is worth checking in play, but I prefer it to a request that can start a hang by itself.

The conditions for the clean-up stay as they are: local player, flag on, not swinging. Swinging matters more now, because the call is reached on more updates, and a swinging character must keep both the flag and the request. I also notice that the hang is started under IsControlledLocally while it is ended under IsLocalPlayer. I leave that pairing alone, since widening it would alter characters that are probably driven in some other way, and this work concerns the local player.

The state is constructed without arguments by both the regular and the offline mantle function, so it must keep its implicit constructor; a private field with a default of false does that. The field has to survive the trip through the grab state and back, which holds as long as the same instance is reused, as it probably is. The offline variant gets the same clean-up with nothing further to do.

A test should pin down the flag going false when grounded and when no ledge is accepted, with CanAutoHang still true in both. It should check that a request raised by auto-hang is false afterwards, that one present beforehand is still true, and that swinging leaves both untouched. A last case should confirm that a successful hang still returns mantleGrabStateId with both values true, because the clean-up must never run on that path.

@@ -6,7 +6,8 @@
 namespace FG.Common.Character
 {
     /// <summary>
-    /// State machine that detect when mantle is activated
+    /// State machine that detect when mantle is activated.
+    /// It also starts the auto-hang of the local player, and ends it again when no mantle follows.
     /// </summary>
     public sealed class MotorFunctionMantleStateInactive : MotorFunctionState
     {
@@ -15,6 +16,9 @@
         private static readonly int mantleGrabStateId = MotorFunctionState.GetID<MotorFunctionMantleStateGrab>();
 
         private MotorFunctionMantle _motorFunctionMantle;
+
+        // True while the pending grab request was raised by auto-hang and not by the player.
+        private bool _autoHangRaisedRequest;
 
         /// <summary>
         /// Set up for when FSM of MotorAgent File receive the State Action
@@ -45,6 +49,43 @@
             OnlyUpdateIfResourcesAvailableFor(mantleGrabStateId);
         }
 
+        /// <summary>
+        /// Marks the character as auto-hanging and raises the grab request that goes with it.
+        /// Remembers who raised the request, so that a request of the player is never withdrawn for it.
+        /// </summary>
+        private void StartAutoHang()
+        {
+            // A request left over from an auto-hang that is still on does not belong to the player.
+            bool isOwnRequestPending = _autoHangRaisedRequest && MotorAgent.Character.IsAutoHanging;
+            _autoHangRaisedRequest = !_grabTask.isRequested || isOwnRequestPending;
+
+            _grabTask.isRequested = true;
+            MotorAgent.Character.IsAutoHanging = true;
+        }
+
+        /// <summary>
+        /// Ends an auto-hang that did not lead to a mantle, together with the grab request it raised.
+        /// A swinging character keeps both.
+        /// </summary>
+        private void EndStaleAutoHang()
+        {
+            if (!MotorAgent.IsLocalPlayer || !MotorAgent.Character.IsAutoHanging || MotorAgent.Character.IsSwinging)
+            {
+                return;
+            }
+
+            MotorAgent.Character.IsAutoHanging = false;
+
+            // Without the flag, a request left behind would look like a fresh one from the player.
+            if (_autoHangRaisedRequest)
+            {
+                _grabTask.isRequested = false;
+                _autoHangRaisedRequest = false;
+            }
+
+            GDbg.DebugLog("MotorFunctionMantle: Auto Hang was requested, however nothing happened. Getting out of AutoHang NOW.");
+        }
+
         public override int UpdateState()
         {
             // Entry needs either auto-hang or a fresh grab request that is not itself an
@@ -61,8 +102,7 @@
                         // Local player needs to say that they are already befor using the mantle.
                         if (MotorAgent.IsControlledLocally && MotorAgent.Character.CanAutoHang)
                         {
-                            _grabTask.isRequested = true;
-                            MotorAgent.Character.IsAutoHanging = true;
+                            StartAutoHang();
                         }
 
                         if (DetailedLogs)
@@ -71,7 +111,7 @@
                         }
 
                         // Returning the grab state's ID is what leaves this state; any other path
-                        // returns the base result.
+                        // ends a stale auto-hang and returns the base result.
                         return mantleGrabStateId;
                     }
                     else
@@ -87,16 +127,10 @@
                     }
                 }
             }
-            else
-            {
-                // Clears a stale auto-hang flag when nothing could be grabbed, unless the
-                // character is swinging, so auto-hang does not stay set forever.
-                if (MotorAgent.IsLocalPlayer && MotorAgent.Character.IsAutoHanging && !MotorAgent.Character.IsSwinging)
-                {
-                    MotorAgent.Character.IsAutoHanging = false;
-                    GDbg.DebugLog("MotorFunctionMantle: Auto Hang was requested, however nothing happened. Getting out of AutoHang NOW.");
-                }
-            }
+
+            // No mantle started: the grab was not wanted or not allowed, the character is grounded,
+            // or there is no ledge to hang from. Auto-hang must not stay set in any of these cases.
+            EndStaleAutoHang();
 
             return base.UpdateState();
         }
